Sorting the security members table by Type leaves every member of the same type tied, so the order inside each block of users or groups is arbitrary as far as the sort is concerned. With only a few types and many members, finding someone is hard. Members sharing a type should be ordered the way the Name column orders them. Sorting by Name should stay as it is.

BuildColumnComparers registers one comparer per localized column title. The Name entry compares the SecurityMember objects themselves, while the Type entry compares only the text that SecurityMemberView.GetColumnText returns for the Type title. That text says what kind of member a row is, so it probably takes only a handful of values and most pairs of rows compare as equal. What the user then sees inside each type depends on the incoming order and on whether the grid's sort is stable, and neither is something this comparer controls.

Take a member "zoe" and a member "adam" who are both users, and a group "dev". Assuming the type texts are "User" and "Group", comparing zoe with adam under the Type entry gives 0 today, so zoe may well appear above adam. With the new comparer the type comparison still gives 0, but the name comparer then decides, and if it orders members by name, as I expect, the result is positive and adam comes first. Comparing dev with zoe gives a non-zero result from the type text alone, and that result is returned untouched, so the grouping by type is the same as now.

I considered building a single string key from the type text and the name and leaving the comparer a plain string one. That needs a separator that sorts below anything a type text can contain, and it would compare names as strings, whereas the Name column uses the Object comparison. The two columns could then disagree about the order of the same two members. Putting the existing name comparer behind the type comparer avoids both problems: the very same instance serves the Name entry and breaks the ties, so any later change to how names are ordered reaches both columns.

The combination lives in a small private nested class, TypeThenNameComparer, which takes the two comparers and consults the second only when the first returns 0. The dictionary keeps its type and its two keys, so code that looks up a comparer by column title needs no adjustment. If the grid sorts descending by inverting the comparer's result, which is probably how it works, names inside each type will run backwards as well. I accept that, since it makes descending the exact mirror of ascending. Two members that tie on both type and name still compare as equal, which is right because there is nothing left to tell them apart.

A test should fetch the Type comparer and pin three things: members of different types order by type even when their names point the other way, members of the same type get the same sign as the Name comparer gives for that pair, and swapping the arguments flips the sign. The comment above the registrations also has to mention the tie-break, because it currently describes the Type column as comparing type text only.

@@ -46,15 +46,22 @@
                 new Dictionary<string, IComparer<SecurityMember>>();
 
             // The Name column compares the SecurityMember objects themselves as the Object type.
-            // The Type column compares the rendered type text as strings.
-            comparers.Add(PlasticLocalization.GetString(PlasticLocalization.Name.NameTitle),
+            // The Type column compares the rendered type text as strings, and orders the members
+            // that share a type with the comparer of the Name column.
+            IComparer<SecurityMember> nameComparer =
                 BuildPlasticTableComparer<SecurityMember>.Build(
                     PlasticTableColumn.Type.Object,
-                    r => r));
+                    r => r);
+
+            IComparer<SecurityMember> typeComparer =
+                BuildPlasticTableComparer<SecurityMember>.Build(PlasticTableColumn.Type.String,
+                    r => SecurityMemberView.GetColumnText(PlasticLocalization.GetString(PlasticLocalization.Name.TypeTitle), r));
+
+            comparers.Add(PlasticLocalization.GetString(PlasticLocalization.Name.NameTitle),
+                nameComparer);
 
             comparers.Add(PlasticLocalization.GetString(PlasticLocalization.Name.TypeTitle),
-                BuildPlasticTableComparer<SecurityMember>.Build(PlasticTableColumn.Type.String,
-                    r => SecurityMemberView.GetColumnText(PlasticLocalization.GetString(PlasticLocalization.Name.TypeTitle), r)));
+                new TypeThenNameComparer(typeComparer, nameComparer));
 
             return comparers;
         }
@@ -162,6 +169,27 @@
             return SecurityMemberView.GetColumnText(columnName, securityMember);
         }
 
+        class TypeThenNameComparer : IComparer<SecurityMember>
+        {
+            internal TypeThenNameComparer(
+                IComparer<SecurityMember> typeComparer,
+                IComparer<SecurityMember> nameComparer)
+            {
+                mTypeComparer = typeComparer;
+                mNameComparer = nameComparer;
+            }
+
+            int IComparer<SecurityMember>.Compare(SecurityMember x, SecurityMember y)
+            {
+                int result = mTypeComparer.Compare(x, y);
+
+                return result != 0 ? result : mNameComparer.Compare(x, y);
+            }
+
+            readonly IComparer<SecurityMember> mTypeComparer;
+            readonly IComparer<SecurityMember> mNameComparer;
+        }
+
         internal const string NAME = "SecurityMembersTable";
 
         /// <summary>
